When a nesting profile is missing from the profile table, the plate parameter dialog drops it silently. OK also shows the same message for an empty profile grid as for one with everything unchecked. Support needs diagnostics that tell these cases apart, with no change for the user.

When the grid is filled, each profile id is looked up with `this.prft.FindPrimaryKey`, and a row is built only if `prfr` is not null. A failed lookup leaves no trace, so a profile that the nesting uses can be absent from the dialog without any hint why. The OK handler has a related blind spot. It refuses when `profileIdsToExclude.Count` equals `this.dtPrf.Rows.Count`, which also holds for 0 and 0, and it then asks the user to select an active profile even when there is none to select.

I write both facts to `System.Diagnostics.Trace`. It needs no new dependency, and whoever runs the program can attach a listener. A second message box, or a different text for the empty grid, would change what the user sees, and a missing profile is mostly a data problem that the user cannot fix in this dialog. The fully qualified name follows the way `ElnoRa.MessageBox` is already called.

Take a nesting that uses profile 8 while `ProfileTable` lacks it. Today `prfr` is null and nothing happens; with the change, a warning names profile 8 and the grid content stays the same. If 8 is the only profile, the grid has 0 rows and OK shows the message as before, but a warning now also gives the number of nesting-detail rows. With three profiles all unchecked, 3 equals 3, and the trace is only informational, because that is an ordinary user choice.

The id is added to `prf_ids` before the lookup, presumably so that repeated rows are skipped, which should limit the warning to one per id. A test with a trace listener should pin that down using two rows with the same missing id. It should also check that an empty grid gives a warning, that an all-inactive grid gives an information entry, and that the dialog stays open in both cases.

@@ -204,6 +204,20 @@
                 // happens when the grid has no rows at all, since 0 equals 0.
                 if (profileIdsToExclude.Count == this.dtPrf.Rows.Count)
                 {
+                    // The message is the same in both cases, so the trace tells an empty grid from
+                    // a grid whose profiles are all unchecked.
+                    if (this.dtPrf.Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: OK refused, none of the {1} nesting-detail rows gave a profile for the grid.",
+                            this.form.Name, this.ndtt.Count());
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: OK refused, all {1} profiles of the grid are inactive.",
+                            this.form.Name, this.dtPrf.Rows.Count);
+                    }
                     ElnoRa.MessageBox.Show(Traduction.TradWord("Selectionnez au moins un profil actif"), this.form.Text, SP_Message_Image.Error);
                     this.form.tsPrincipal.SelectedTab = this.form.tiProfiles;
                     return;
@@ -400,7 +414,13 @@
                             prf_ids.Add(Convert.ToInt32(ndtr.PRF_ID));
 
                             Profile_Row prfr = this.prft.FindPrimaryKey(Convert.ToInt32(ndtr.PRF_ID));
-                            if (prfr != null)
+                            if (prfr == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "{0}: profile {1} is used by the nesting but missing from ProfileTable, it is left out of the grid.",
+                                    this.form.Name, ndtr.PRF_ID);
+                            }
+                            else
                             {
                                 DataRow drPrf = this.dtPrf.NewRow();
                                 drPrf["PRF_ID"] = ndtr.PRF_ID;
